The bidding dialog spreads its knowledge of the rule fields over several places. The constructor fills the rank, bid, strategy, step, region and interval controls inline. The save handler checks the same controls in four separate show-and-return blocks, then copies them into each rule. The lookup of a target's existing bid is also written out twice. Adding or changing a rule field means finding every spot by hand. The dialog should read, check and write rules in one consistent place each, and behave exactly as it does today, with the same messages in the same order.

Today the constructor looks up the first target that already has a bid with a chain of `Where`, `Select` and `FirstOrDefault`. The chain skips targets whose `Biddinguuid` is empty, asks `BBidding.GetMBidding` for the rest and takes the first non-null result. The save loop does the same thing for each target, written as a conditional expression: an empty uuid gives null, otherwise it asks `BBidding.GetMBidding(_key, ...)`. Both express one rule: "a target's stored bid, or null when it has none or it no longer resolves". That rule lives in two shapes, so someone changing how a stored bid is found has to notice both.

The rule fields have the same problem, and worse. The constructor sets eight controls from an `MBiddingRules`, including the fallback of a non-positive begin rank to the end rank and the region lookup with `AllRegions` as default. The save handler, inside the per-target loop, goes the other way and writes eight rule properties from the same controls. The two directions sit far apart in the file. A new rule field, or a renamed control, has to be matched in both, with nothing pointing from one to the other.

Validation in `Button_Save_Click` is four blocks with the same tail: `ValidDateFormat` wrapped in a try/catch that shows `ex.Message`, then the rank check, the bid range check and the step/interval check. Each calls `MessageDialog.Show(..., "提示")` and returns. The only thing that differs is the text. The handler is long mainly because of this repetition, and the actual save flow gets lost under it.

I want small helpers, each named for what it does in this dialog. `LoadBidding(target)` returns the stored bid or null. The constructor then becomes `targets.Select(t => LoadBidding(t)).FirstOrDefault(b => b != null)`. Because `LoadBidding` returns null for an empty uuid without touching the database, this is the same as filtering first: `Select` is lazy, so the same targets are queried in the same order, and the search stops at the first hit just as before. The save loop calls the same helper.

`ShowRules(rule)` takes over the control filling from the constructor, comments included. The constructor already settles `rule` through its `??` default before these lines, so the helper always gets a non-null rule. `WriteRules(rule, minBid, maxBid, step, interval)` sits next to it in spirit and does the reverse: it sets the two ranks from the combo boxes, the parsed numbers, the strategy through `StrategyItems[ComboBox_Strategy.SelectedIndex]` and the region code from the selected `BiddingRegions`.

I considered having one method that reads the whole form into a template rule before the loop and then copies it into each stored rule. I decided against it. It would move the region cast and the strategy lookup out of the per-target loop, ahead of the first target's bid lookup. A cast that fails on a null region selection would then surface at a different moment than it does now. The same would happen with an empty target list, where today the loop body never runs. Keeping the combo reads inside the loop, through `WriteRules`, leaves every read happening exactly where it happens now. Only the numbers, which are already parsed once before the loop, are passed in.

For validation I'm folding the four blocks into `ValidateForm(out minBid, out maxBid, out step, out interval)`. It returns the message to show, or null when everything is fine. The date check keeps its try/catch and returns `ex.Message` instead of showing it. The other three return their existing strings verbatim. The handler then shows the message once with the "提示" caption and returns, as each block did before. I didn't use exceptions for the three field checks. The date check only throws because that control was built that way, and turning field problems into exceptions would be more indirect than a returned string.

The order of checks inside `ValidateForm` is unchanged: date, then rank, then bid range, then step and interval. So the first problem found is still the one reported. The conditions are copied character for character, including `minBid <= 0 || minBid > maxBid` and the short-circuiting that leaves `maxBid` unparsed when `minBid` already fails. C# requires out parameters to be assigned on every path, including the early return after a failed date check. So the method starts by zeroing all four. Those values are never used on a failure path, because the handler returns as soon as a message comes back.

`CheckTrial` is not touched and still runs after validation and before anything is saved. The activation prompt therefore still appears only for otherwise valid input. The trial limit, the counting and the activation result all stay exactly as they are.

Here are two examples. Say the user enters a minimum bid of "0" and a maximum of "5". Today the date check passes, the rank check passes, then `minBid <= 0` triggers "请填写出价范围，最低出价不能大于最高出价！" and the handler returns. With the helper, `ValidateForm` returns that same string at the same point, and the handler shows it with the same caption. Now say an existing bid's rule is stored with `AdRankBegin` 0 and `AdRankEnd` 3. Today the constructor selects 3 in both rank boxes. `ShowRules` keeps the same `rule.AdRankBegin > 0 ? rule.AdRankBegin : rule.AdRankEnd` expression and shows 3 to 3 as well.

Two edge cases come up. First, an exception whose `Message` came back null would now read as success, since null means no error. The base `Exception.Message` substitutes a default text when none was given, so this should not happen for the exceptions the date control throws. That still has to be checked if that control ever overrides `Message`. Second, the rank values are still cast with `(int)` in both `ValidateForm` and `WriteRules`. The comment about the combo boxes holding boxed ints therefore still describes why those casts are safe.

The comments in the save loop stay accurate. Each target's bid is still reloaded, now through `LoadBidding`, and a target whose uuid no longer resolves still gets a new bid. Existing rules are still kept and overwritten field by field, now inside `WriteRules`. The new helpers get short summaries in the style of the existing ones. The summary on `WriteRules` points out that it mirrors `ShowRules`, so the pairing is visible to the next person who adds a field.

Callers construct the dialog with a list of targets, set `Owner` and read the dialog result. None of that changes: the constructor signature, `TrialKeywordLimit` and the public surface stay as they are. Every new method is private.

For tests, I would pin down the message returned for each failing field in order. A begin rank above the end rank, a non-positive minimum, a minimum above the maximum, a zero step and a non-integer interval should each yield their current text. A valid form should yield null with the parsed values in the out parameters. A round trip of `ShowRules` followed by `WriteRules` on a rule with a known region, strategy and ranks should reproduce the same field values. The one exception is a non-positive begin rank, which deliberately comes back as the end rank.

@@ -75,8 +75,7 @@
             ComboBox_Region.ItemsSource = BiddingAdRegions.ListRegions;
 
             // 修改时显示第一个已有竞价的设置；新增时每天全天、一个月、目标排名1-3
-            MBidding bidding = targets.Where(t => !string.IsNullOrEmpty(t.Biddinguuid))
-                .Select(t => BBidding.GetMBidding(_key, t.Biddinguuid)).FirstOrDefault(b => b != null);
+            MBidding bidding = targets.Select(t => LoadBidding(t)).FirstOrDefault(b => b != null);
             // Rules are only looked up when an existing bid was found.
             MBiddingRules rule = bidding == null ? null : BBiddingRules.GetMBiddingRules(_key, bidding.Biddinguuid);
             if (bidding == null)
@@ -98,6 +97,22 @@
             // A stored mode that is not in WaysItems gives -1, which Math.Max turns into the first
             // item, Normal.
             ComboBox_Ways.SelectedIndex = Math.Max(Array.IndexOf(WaysItems, bidding.Ways), 0);
+            ShowRules(rule);
+        }
+
+        /// <summary>
+        /// 目标已有竞价时从库中读取；Biddinguuid 为空或已找不到时返回 null
+        /// </summary>
+        private MBidding LoadBidding(MBidding target)
+        {
+            return string.IsNullOrEmpty(target.Biddinguuid) ? null : BBidding.GetMBidding(_key, target.Biddinguuid);
+        }
+
+        /// <summary>
+        /// 把规则显示到目标排名、出价范围、策略、步长、地区与间隔；与 WriteRules 的字段一一对应
+        /// </summary>
+        private void ShowRules(MBiddingRules rule)
+        {
             // A begin rank of 0 or less falls back to the end rank: stored 0 to 3 shows 3 to 3.
             ComboBox_RankBegin.SelectedItem = rule.AdRankBegin > 0 ? rule.AdRankBegin : rule.AdRankEnd;
             ComboBox_RankEnd.SelectedItem = rule.AdRankEnd;
@@ -131,32 +146,10 @@
         {
             double minBid, maxBid, step;
             int interval;
-            try
-            {
-                // Date problems come back as exceptions whose message is shown as is.
-                Control_DTime.ValidDateFormat();
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.Show(ex.Message, "提示");
-                return;
-            }
-            if (ComboBox_RankBegin.SelectedItem == null || ComboBox_RankEnd.SelectedItem == null
-                || (int)ComboBox_RankBegin.SelectedItem > (int)ComboBox_RankEnd.SelectedItem)
-            {
-                MessageDialog.Show("请选择目标排名，开始不能大于结束！", "提示");
-                return;
-            }
-            // Parses with the current culture; the minimum must be positive and not above the
-            // maximum.
-            if (!double.TryParse(TextBox_MinBid.Text, out minBid) || !double.TryParse(TextBox_MaxBid.Text, out maxBid) || minBid <= 0 || minBid > maxBid)
-            {
-                MessageDialog.Show("请填写出价范围，最低出价不能大于最高出价！", "提示");
-                return;
-            }
-            if (!double.TryParse(TextBox_Step.Text, out step) || step <= 0 || !int.TryParse(TextBox_Interval.Text, out interval) || interval <= 0)
-            {
-                MessageDialog.Show("请填写步长与调整间隔（整数分钟）！", "提示");
+            string error = ValidateForm(out minBid, out maxBid, out step, out interval);
+            if (error != null)
+            {
+                MessageDialog.Show(error, "提示");
                 return;
             }
             // Runs after all field checks, so the activation prompt appears only for otherwise
@@ -175,7 +168,7 @@
             {
                 // Each target's bid is reloaded; a target whose uuid no longer resolves gets a new
                 // bid.
-                MBidding bidding = string.IsNullOrEmpty(target.Biddinguuid) ? null : BBidding.GetMBidding(_key, target.Biddinguuid);
+                MBidding bidding = LoadBidding(target);
                 if (bidding == null)
                 {
                     // A new bid gets a fresh uuid, and its ServiceId is the keyword ID as text.
@@ -201,14 +194,7 @@
                 // Existing rules are kept and overwritten field by field; new rules are keyed by
                 // the bid's uuid.
                 MBiddingRules rule = BBiddingRules.GetMBiddingRules(_key, bidding.Biddinguuid) ?? new MBiddingRules { Biddinguuid = bidding.Biddinguuid };
-                rule.AdRankBegin = (int)ComboBox_RankBegin.SelectedItem;
-                rule.AdRankEnd = (int)ComboBox_RankEnd.SelectedItem;
-                rule.MinBid = minBid;
-                rule.MaxBid = maxBid;
-                rule.Strategy = StrategyItems[ComboBox_Strategy.SelectedIndex];
-                rule.Step = step;
-                rule.Region = ((BiddingRegions)ComboBox_Region.SelectedItem).Areacode;
-                rule.ScheduleInterval = interval;
+                WriteRules(rule, minBid, maxBid, step, interval);
                 // Bid and rules are saved together before the task referring to them is inserted.
                 BBidding.Save(_key, bidding, rule);
 
@@ -230,6 +216,55 @@
         }
 
         /// <summary>
+        /// 依次检查日期、目标排名、出价范围、步长与间隔；有误时返回提示，全部正确时返回 null
+        /// </summary>
+        private string ValidateForm(out double minBid, out double maxBid, out double step, out int interval)
+        {
+            minBid = maxBid = step = 0;
+            interval = 0;
+            try
+            {
+                // Date problems come back as exceptions whose message is shown as is.
+                Control_DTime.ValidDateFormat();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            if (ComboBox_RankBegin.SelectedItem == null || ComboBox_RankEnd.SelectedItem == null
+                || (int)ComboBox_RankBegin.SelectedItem > (int)ComboBox_RankEnd.SelectedItem)
+            {
+                return "请选择目标排名，开始不能大于结束！";
+            }
+            // Parses with the current culture; the minimum must be positive and not above the
+            // maximum.
+            if (!double.TryParse(TextBox_MinBid.Text, out minBid) || !double.TryParse(TextBox_MaxBid.Text, out maxBid) || minBid <= 0 || minBid > maxBid)
+            {
+                return "请填写出价范围，最低出价不能大于最高出价！";
+            }
+            if (!double.TryParse(TextBox_Step.Text, out step) || step <= 0 || !int.TryParse(TextBox_Interval.Text, out interval) || interval <= 0)
+            {
+                return "请填写步长与调整间隔（整数分钟）！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把界面上的目标排名、策略、地区与已校验的出价、步长、间隔写入规则；与 ShowRules 的字段一一对应
+        /// </summary>
+        private void WriteRules(MBiddingRules rule, double minBid, double maxBid, double step, int interval)
+        {
+            rule.AdRankBegin = (int)ComboBox_RankBegin.SelectedItem;
+            rule.AdRankEnd = (int)ComboBox_RankEnd.SelectedItem;
+            rule.MinBid = minBid;
+            rule.MaxBid = maxBid;
+            rule.Strategy = StrategyItems[ComboBox_Strategy.SelectedIndex];
+            rule.Step = step;
+            rule.Region = ((BiddingRegions)ComboBox_Region.SelectedItem).Areacode;
+            rule.ScheduleInterval = interval;
+        }
+
+        /// <summary>
         /// 试用版超出可竞价的关键词数时须激活；激活未成功不保存
         /// </summary>
         private bool CheckTrial()
